Initial INI files saved with a UTF-8 byte order mark are handled badly. The mark stays glued to the first line, so the first section header is not recognised and duplicate keys under it go undetected. Such sources should be read as their content, and the dropped mark should be reported.

`Reproduce` decodes the raw bytes with `StrictUtf8.GetString(raw)`. `GetString` does not skip a preamble, so a file that begins with EF BB BF decodes to text whose first character is U+FEFF. `HasDuplicateIniKeys` then trims each line, but `Trim` does not treat U+FEFF as whitespace. The first header is therefore "\uFEFF[TYRES]". It fails `StartsWith('[')`, `section` stays empty, and every key before the next header is skipped by the `section.Length == 0` guard. The parser that follows is probably just as confused by that first line. Editors on Windows commonly write this mark, so this is a realistic input, not an exotic one.

I drop a single leading U+FEFF right after decoding and before the duplicate check, so both the check and `ParseIni` see the same clean text. I do it on the decoded string rather than by slicing the byte array. That keeps `raw`, `rawDigest` and the claimed-hash comparison untouched, so the digest still covers the bytes exactly as supplied. The other option is to reject BOM sources as `InvalidSource`, but the content is perfectly valid, and refusing it would be needlessly strict. Because the mark is silently lost from the canonical output, I add a `source_byte_order_mark_discarded` entry to `limitations`. That list is shared by every later result, so callers can tell why such a source never compares byte-equal to its public copy. The doc comment on `StrictUtf8` mentions BOMs only for writing, so I extend it to describe this.

Edge cases: only a mark at position zero is removed, and a U+FEFF elsewhere stays part of the text. A source that is only a BOM becomes empty text. It then probably parses to zero sections and still ends as `InvalidSource`. Sources without a BOM behave exactly as before.

Example: the bytes EF BB BF followed by "[TYRES]\nPRESSURE=1\nPRESSURE=2\n". Today `HasDuplicateIniKeys` returns false and the run continues. Afterwards the duplicate is found, and the result is `InvalidSource` with both `source_byte_order_mark_discarded` and `duplicate_ini_property`. A test should pin down that case and a clean BOM source reaching `EquivalentForProfile` with the new limitation.

@@ -13,7 +13,8 @@
     private readonly AcSetupReproductionProfile _profile;
     /// <summary>
     /// Decoding throws on invalid bytes instead of substituting them, so malformed UTF-8 becomes
-    /// InvalidSource rather than silently altered text. No BOM is written.
+    /// InvalidSource rather than silently altered text. No BOM is written. Decoding keeps a leading
+    /// BOM as U+FEFF, so Reproduce drops it from the source text and records that it did.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
@@ -53,6 +54,13 @@
         string text;
         try { text = StrictUtf8.GetString(raw); }
         catch (DecoderFallbackException) { return Result(AcSetupReproductionStatus.InvalidSource, request.CarId, raw, rawDigest, limitations); }
+        // A leading byte order mark would otherwise stick to the first section header, which then
+        // fails to match and leaves the keys under it unchecked. The digest still covers raw as given.
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            text = text[1..];
+            limitations.Add("source_byte_order_mark_discarded");
+        }
         // This runs before parsing, so a key repeated in a section is rejected instead of resolved
         // to one value that the equivalence check could not detect.
         if (HasDuplicateIniKeys(text))
